The GPU processor settings are mutable static fields. The per-frame GPU physics code therefore reloads them and recomputes the same products and reciprocals on every pass, such as the squared point count and the unit texel step. These sizes never change at runtime, so that work should be resolved once, at compile time.

GPU_ProcessorSettings holds two public static int fields, INDEXED_TARGET_SIZE = 256 and SPATIAL_TARGET_SIZE = 1024. Their comments call them sizes "by default", but nothing here ever changes them. The GPU processor reads them on hot paths:

- the draw call multiplies SPATIAL_TARGET_SIZE by itself to get the point count;
- a unit step is computed as 1.0f divided by SPATIAL_TARGET_SIZE;
- the variable setup squares INDEXED_TARGET_SIZE.

Because they are mutable statics, every one of those expressions is a field load, or two, followed by arithmetic. The loads may also go through a type-initialization check, since the struct has static field initializers.

Declaring both values as const removes all of that without touching any caller. The C# compiler folds constant expressions at each use site:

- SPATIAL_TARGET_SIZE*SPATIAL_TARGET_SIZE becomes the literal 1048576.
- 1.0f/SPATIAL_TARGET_SIZE becomes 0.0009765625f.
- INDEXED_TARGET_SIZE*INDEXED_TARGET_SIZE becomes 65536.

Today each of those is computed at runtime from the static fields. Naming the calling code's locals differently or hoisting values inside GpuProcessor would only fix one file. Changing the declarations fixes every reader at once. I also add named constants for the indexed texel count, the spatial point count and the spatial texel size. Future GPU code can then use a single folded value instead of repeating the products.

Access syntax for a const is identical to a static field, so every existing read still compiles and sees the same values. That includes Statics_Stream.GPU_ProcessorSettings.INDEXED_TARGET_SIZE assigned to a viewport height and used in DepthStencilBuffer and array sizes. The one real risk is some code assigning to these fields, for example to tune the target size at startup. As far as I know the program only reads them, but that still has to be checked before this goes in.

The "by default" comments would become false once the values are fixed, so I reword them and the struct summary. A test should confirm the derived constants equal their products: INDEXED_TARGET_TEXELS is 65536, SPATIAL_TARGET_POINTS is 1048576, and SPATIAL_TEXEL_SIZE is 1/1024.

@@ -76,14 +76,25 @@
 
         ///<summary>
         ///Global struct of processor settings for Indexed Based Systems
+        ///<para></para>The sizes are compile-time constants so the per-frame GPU
+        ///<br></br>processing code folds them instead of loading static fields.
         ///</summary>
         public struct GPU_ProcessorSettings
         {
-            // The size of the indexed based target by default
-            public static int INDEXED_TARGET_SIZE = 256;
+            // The size of the indexed based target (fixed at compile time)
+            public const int INDEXED_TARGET_SIZE = 256;
 
-            // The size of the spatial based target by default
-            public static int SPATIAL_TARGET_SIZE = 1024;
+            // The size of the spatial based target (fixed at compile time)
+            public const int SPATIAL_TARGET_SIZE = 1024;
+
+            // Number of texels in the indexed based target
+            public const int INDEXED_TARGET_TEXELS = INDEXED_TARGET_SIZE * INDEXED_TARGET_SIZE;
+
+            // Number of points in the spatial based target
+            public const int SPATIAL_TARGET_POINTS = SPATIAL_TARGET_SIZE * SPATIAL_TARGET_SIZE;
+
+            // Width of one spatial texel in unit space
+            public const float SPATIAL_TEXEL_SIZE = 1.0f / SPATIAL_TARGET_SIZE;
         }
 
         /// <summary>
